The contact department list query, blocking or async, hands back only what one request covers. Anyone who needs every matching record must write their own loop over page and pageSize and decide when to stop, and a wrong stopping rule drops records silently. We want a ready-made way, in both blocking and async form, to get the complete list for a client with the same filters, ordering, field selection and page size. It must not lose records when the server returns smaller pages than requested. Existing calls and existing implementers of these interfaces must keep working unchanged.

The list query takes page, pageSize and pageId as optional values and returns a List of ContactDepartmentInfo. Nothing in that result says whether more records exist: a plain list has no total, no next-page marker and no flag. With all paging values left null, the caller gets whatever the server treats as a first page, probably capped at some default size. The signature reads as if it returns the departments, and the comment on it only warns about which slot a positional string binds to.

So the need is for a call that walks the pages and returns the lot. It belongs next to the list query, because the paging parameters are part of this contract and the stopping rule depends on how they behave. Left to callers, each one picks a rule of its own, and the mistakes do not show: a truncated list looks exactly like a complete one.

The first design question is where the call lives. A new member on IContactDepartmentInfosApiSync or IContactDepartmentInfosApiAsync would break ContactDepartmentInfosApi, which implements both, and any test double that does the same. A default interface body would avoid that, but it needs a recent runtime and cannot be called through a variable of the class type. Extension methods have neither problem: they work on the interfaces and on the class, and implementers have nothing to do. I keep one static class per interface, matching the existing blocking and async split. The method names differ by the Async suffix, so a value that implements both halves sees no ambiguity.

The second question is when to stop. The obvious rule is to stop at the first page shorter than pageSize, but that trusts the server to honour the requested size. It also cannot work when pageSize is null, since there is nothing to compare with. Stopping at the first empty page needs neither assumption, and it costs one extra request at the end of each walk. I accept that cost, because the alternative fails by losing data. Asking for the count first would also cost a request, and the number could be out of date before the walk ends.

Take 250 matching records and a pageSize of 100. Today a caller passing page 1 and pageSize 100 gets 100 records and no hint of the other 150. With the new call the pages come back with 100, 100, 50 and 0 records, so four requests yield all 250. Now suppose the caller asks for 1000 and the server caps pages at 100. A short-page rule would stop after the first 100, while the empty-page rule still makes the same four requests and returns 250. A client with no departments costs one request and yields an empty list, never null.

A null page is treated like an empty one, since a response without a body may well deserialize that way and AddRange would throw on it. Exceptions from any page pass straight through and the partial list is discarded, which is right for a call that promises everything. In the async form the same cancellation token goes into each request, and the awaits use ConfigureAwait(false), as suits library code.

The new calls do not accept page or pageId. The walk owns page, and pageId appears to serve a different way of paging that should not be mixed with numbered pages, so it stays at its default. The walk starts at page 1, which assumes that numbering starts there; that should be checked against the service, along with the assumption that a page past the end comes back empty. Ordering matters too. Without orderBy the server may be free to order records differently between requests, which could repeat or skip some, so the comment advises passing it. I also leave out a WithHttpInfo form, because several responses have no single status or header set to report.

The comments on the two existing list calls should say that the result covers one page and point to the new calls, since that is where someone is misled now. The opening remark should mention them as well. Its statement that no System import is needed stays true, because the new code uses only List, CancellationToken and generic Task.

Tests should use a fake of each interface that serves fixed pages. They should pin the 100, 100, 50, 0 sequence, the capped-page case, an immediately empty first page and a null page. They should also check that filters, orderBy, fields, pageSize and operationIndex reach every request unchanged, that page runs 1, 2, 3 and so on, and that the async form passes the caller's token each time.

@@ -5,6 +5,8 @@
  * an optional id. The combined interface joins the blocking and async halves, both of which extend
  * IApiAccessor. Optional values are written as default(string) and default(int?), which are null.
  * The file needs no System import or Task alias, since only generic Task<T> appears.
+ * Two extension calls, one blocking and one async, build on the list query and gather all of its
+ * pages; they are not interface members, so implementers need not supply them.
  */
 using System.Collections.Generic;
 using System.Threading;
@@ -32,7 +34,9 @@
         ApiResponse<ContactDepartmentInfo> GetCompanyContactsDepartmentsByIdInfoWithHttpInfo(int id, string clientId, string conditions = default(string), string childConditions = default(string), string customFieldConditions = default(string), string orderBy = default(string), string fields = default(string), int? page = default(int?), int? pageSize = default(int?), int? pageId = default(int?), int operationIndex = 0);
         /// <summary>
         /// The list call drops id, so clientId becomes the first parameter and a positional string
-        /// in the first slot binds to clientId, not to conditions.
+        /// in the first slot binds to clientId, not to conditions. The result covers one page; use
+        /// <see cref="ContactDepartmentInfosApiSyncExtensions.GetAllCompanyContactsDepartmentsInfo"/>
+        /// for every page.
         /// </summary>
         List<ContactDepartmentInfo> GetCompanyContactsDepartmentsInfo(string clientId, string conditions = default(string), string childConditions = default(string), string customFieldConditions = default(string), string orderBy = default(string), string fields = default(string), int? page = default(int?), int? pageSize = default(int?), int? pageId = default(int?), int operationIndex = 0);
         ApiResponse<List<ContactDepartmentInfo>> GetCompanyContactsDepartmentsInfoWithHttpInfo(string clientId, string conditions = default(string), string childConditions = default(string), string customFieldConditions = default(string), string orderBy = default(string), string fields = default(string), int? page = default(int?), int? pageSize = default(int?), int? pageId = default(int?), int operationIndex = 0);
@@ -42,6 +46,31 @@
         /// </summary>
         Count GetCompanyContactsDepartmentsInfoCount(string clientId, string conditions = default(string), string childConditions = default(string), string customFieldConditions = default(string), string orderBy = default(string), string fields = default(string), int? page = default(int?), int? pageSize = default(int?), int? pageId = default(int?), int operationIndex = 0);
         ApiResponse<Count> GetCompanyContactsDepartmentsInfoCountWithHttpInfo(string clientId, string conditions = default(string), string childConditions = default(string), string customFieldConditions = default(string), string orderBy = default(string), string fields = default(string), int? page = default(int?), int? pageSize = default(int?), int? pageId = default(int?), int operationIndex = 0);
+    }
+
+    /// <summary>
+    /// Blocking calls built on top of <see cref="IContactDepartmentInfosApiSync"/>.
+    /// </summary>
+    public static class ContactDepartmentInfosApiSyncExtensions
+    {
+        /// <summary>
+        /// Requests page 1, 2, 3 and so on until a page comes back empty, and returns all records
+        /// in one list. A short page does not end the walk, since the server may cap pageSize.
+        /// Pass orderBy to keep the order stable between requests.
+        /// </summary>
+        public static List<ContactDepartmentInfo> GetAllCompanyContactsDepartmentsInfo(this IContactDepartmentInfosApiSync api, string clientId, string conditions = default(string), string childConditions = default(string), string customFieldConditions = default(string), string orderBy = default(string), string fields = default(string), int? pageSize = default(int?), int operationIndex = 0)
+        {
+            var all = new List<ContactDepartmentInfo>();
+            for (int page = 1; ; page++)
+            {
+                var batch = api.GetCompanyContactsDepartmentsInfo(clientId, conditions, childConditions, customFieldConditions, orderBy, fields, page, pageSize, operationIndex: operationIndex);
+                if (batch == null || batch.Count == 0)
+                {
+                    return all;
+                }
+                all.AddRange(batch);
+            }
+        }
     }
 
     /// <summary>
@@ -57,7 +86,9 @@
         Task<ApiResponse<ContactDepartmentInfo>> GetCompanyContactsDepartmentsByIdInfoWithHttpInfoAsync(int id, string clientId, string conditions = default(string), string childConditions = default(string), string customFieldConditions = default(string), string orderBy = default(string), string fields = default(string), int? page = default(int?), int? pageSize = default(int?), int? pageId = default(int?), int operationIndex = 0, CancellationToken cancellationToken = default);
         /// <summary>
         /// Mirrors the blocking list call; its result type is
-        /// Task&lt;List&lt;ContactDepartmentInfo&gt;&gt;.
+        /// Task&lt;List&lt;ContactDepartmentInfo&gt;&gt;. It too covers one page; use
+        /// <see cref="ContactDepartmentInfosApiAsyncExtensions.GetAllCompanyContactsDepartmentsInfoAsync"/>
+        /// for every page.
         /// </summary>
         Task<List<ContactDepartmentInfo>> GetCompanyContactsDepartmentsInfoAsync(string clientId, string conditions = default(string), string childConditions = default(string), string customFieldConditions = default(string), string orderBy = default(string), string fields = default(string), int? page = default(int?), int? pageSize = default(int?), int? pageId = default(int?), int operationIndex = 0, CancellationToken cancellationToken = default);
         Task<ApiResponse<List<ContactDepartmentInfo>>> GetCompanyContactsDepartmentsInfoWithHttpInfoAsync(string clientId, string conditions = default(string), string childConditions = default(string), string customFieldConditions = default(string), string orderBy = default(string), string fields = default(string), int? page = default(int?), int? pageSize = default(int?), int? pageId = default(int?), int operationIndex = 0, CancellationToken cancellationToken = default);
@@ -70,6 +101,30 @@
     }
 
     /// <summary>
+    /// Async calls built on top of <see cref="IContactDepartmentInfosApiAsync"/>.
+    /// </summary>
+    public static class ContactDepartmentInfosApiAsyncExtensions
+    {
+        /// <summary>
+        /// Walks the pages one after another by the same rule as the blocking form; every request
+        /// gets the same cancellationToken.
+        /// </summary>
+        public static async Task<List<ContactDepartmentInfo>> GetAllCompanyContactsDepartmentsInfoAsync(this IContactDepartmentInfosApiAsync api, string clientId, string conditions = default(string), string childConditions = default(string), string customFieldConditions = default(string), string orderBy = default(string), string fields = default(string), int? pageSize = default(int?), int operationIndex = 0, CancellationToken cancellationToken = default)
+        {
+            var all = new List<ContactDepartmentInfo>();
+            for (int page = 1; ; page++)
+            {
+                var batch = await api.GetCompanyContactsDepartmentsInfoAsync(clientId, conditions, childConditions, customFieldConditions, orderBy, fields, page, pageSize, operationIndex: operationIndex, cancellationToken: cancellationToken).ConfigureAwait(false);
+                if (batch == null || batch.Count == 0)
+                {
+                    return all;
+                }
+                all.AddRange(batch);
+            }
+        }
+    }
+
+    /// <summary>
     /// Every call of <see cref="ContactDepartmentInfosApi"/>, blocking and async.
     /// </summary>
     public interface IContactDepartmentInfosApi : IContactDepartmentInfosApiSync, IContactDepartmentInfosApiAsync
